Imported invoice lines should carry the inner barcode, but they get the supplier's outer barcode whenever the item code leads to no catalogue inner barcode, even if the catalogue lists that same outer barcode with an inner one. Please have the import use that match before settling for the outer barcode, without guessing when the catalogue is ambiguous, so stored lines identify the unit rather than the case.

The barcode on a stored line depends entirely on products.Find(line.itemCode). If that gives a product with a non-empty InnerEAN, ItemBarcode takes it; in every other case ItemBarcode becomes line.outerEAN. The comment above says "use inner EAN", so the outer code is plainly second best. Yet the else branch takes it without asking whether the catalogue knows that outer code. The line already holds a second key to the catalogue, and it goes unused.

Take a line with itemCode "10457" and outerEAN "05012345678900", and a catalogue whose only related product has ProductCode "20457", OuterEAN "05012345678900" and InnerEAN "5012345678917". Today the lookup by code gives null and the line is stored with "05012345678900". With the second lookup it is stored with "5012345678917". The same applies when the code does find a product but its InnerEAN is empty, and another entry with the same outer code has one.

I keep the item code as the first choice, so every line that gets an inner barcode today gets the same one afterwards. The new lookup belongs on APIProducts beside Find, because it is a question about the catalogue, and it runs only in the else branch. I don't want to widen Find itself: it takes an item code, and mixing barcodes into that argument could make a code match the wrong product. Returning the inner EAN string rather than a product also suits the case where several entries agree on the barcode, since no single one of them has to be picked.

The awkward case is one outer code shared by products with different inner EANs, say "5012345678917" and "5012345678924". Taking the first would make the result depend on catalogue order and could store a wrong unit, which is worse than an honest outer code. So disagreement gives null and the line keeps line.outerEAN as it does now. Entries without an inner EAN are passed over, so they neither match nor count as disagreement. An empty outer code on the line gives null straight away, and the line ends up with the same empty barcode as today. I compare the codes exactly; padding or stripping leading zeros would be a guess about the supplier's data. The extra pass over the list is linear and only affects lines that the item code didn't settle, which should be acceptable.

The comment above the condition says that outerEAN is used otherwise, so it has to describe the new order. Tests should pin down five things: a match by item code still wins over a different match by outer code; an unknown item code with one outer match gives the inner EAN; two entries agreeing give that shared value; two entries disagreeing leave the outer code; and no match at all leaves the outer code. Anyone re-importing an invoice may notice a different barcode on such lines, and that is the intended effect.

@@ -129,6 +129,33 @@
             }
 
             return product;
+        }
+
+        /// <summary>
+        /// Returns the inner EAN listed for the given outer EAN. Products without an inner EAN are
+        /// ignored. Returns null when outerEAN is empty, when no product matches, or when the
+        /// matching products disagree on the inner EAN.
+        /// </summary>
+        public string FindInnerEAN(string outerEAN)
+        {
+            if (string.IsNullOrEmpty(outerEAN))
+                return null;
+
+            string innerEAN = null;
+
+            foreach (APIProduct item in this)
+            {
+                if (item.OuterEAN != outerEAN || string.IsNullOrEmpty(item.InnerEAN))
+                    continue;
+
+                // Two different inner EANs leave no safe choice.
+                if (innerEAN != null && innerEAN != item.InnerEAN)
+                    return null;
+
+                innerEAN = item.InnerEAN;
+            }
+
+            return innerEAN;
         }
     }
 
@@ -444,14 +471,16 @@
                         // use inner EAN
                         var product = products.Find(line.itemCode);
                         // The catalogue's inner EAN is used when the item code is found and that
-                        // EAN is not empty. Otherwise the line's own outerEAN is used.
+                        // EAN is not empty. Otherwise the catalogue is searched by the line's
+                        // outerEAN, and outerEAN itself is used when that gives no single inner
+                        // EAN.
                         if (product != null && !string.IsNullOrEmpty(product.InnerEAN))
                         {
                             docLine.ItemBarcode = product.InnerEAN;
                         }
                         else
                         {
-                            docLine.ItemBarcode = line.outerEAN;
+                            docLine.ItemBarcode = products.FindInnerEAN(line.outerEAN) ?? line.outerEAN;
                         }
 
                         // Header totals are built by adding each line's net, tax and gross values
